In the test data access, every read-only property spells out a full get block with a return. The `Lookup` methods that only answer 0, an empty string or an empty collection also wrap that answer in a block body. The one lookup that does real work, `LookupAttribute`, builds its key from a chain of `+ "|" +` inside the `TryGetValue` call, so the key format is hard to read. Please put these properties and `Lookup` methods in a more concise, modern form and make the key format obvious at a glance. Names, signatures and returned values must stay as they are.

This class answers `IDataAccess` members with fixed results, so what a reader wants from each line is the value it gives. At present that value sits inside `{ get { return ...; } }` for properties such as `CurrentBrandID` and `PKVersion`, and inside `{ return ...; }` for lookups such as `LookupPricingAttr`. The wrapping carries no information. On the long signatures, for instance `LookupLimitationDimAttr`, the answer `""` is easy to miss at the far end of the line.

`LookupAttribute` has the opposite problem, because it is the lookup that really computes something and its important part is buried. The key is concatenated from four parameters and three separators in the middle of the `TryGetValue` argument list, next to the `out` argument and the conditional. Anyone filling `Attributes` has to match that key exactly, and `Group` comes first in it although it is the last parameter. The order should therefore be readable without counting plus signs.

I use expression bodies for the read-only properties and for the `Lookup` methods that return a fixed answer, and an interpolated string held in a local named `key` for `LookupAttribute`. All of these are C# 6 features. `ConfiguratorImagesRelativePath` already has an auto-property initializer, which is C# 6 as well, so no higher language version is needed. An inline `out string value` would be shorter still, but it needs C# 7. Nothing in these lines shows that version is enabled, so I keep the separate declaration of `value`.

The tempting alternative for the properties is a getter-only auto-property with an initializer, but it does not mean the same thing. `ProductGroups` builds a new `Hashtable` on each read, and its comment says that anything a caller adds is lost. With `{ get; } = new Hashtable()` the same table would come back each time and additions would persist. `EffectiveOrCurrentDate` would likewise freeze at the date the object was constructed, while its comment says the value changes when a run crosses midnight. With `=>` the expression is evaluated on every read, so both comments stay true. For the constant properties the two forms would give equal values, but one form throughout is easier to follow.

For the key, take `LookupAttribute("StandardSpokeAngles", "3 Spokes", "StaticDual", "251")`. The present concatenation gives `251|StandardSpokeAngles|3 Spokes|StaticDual`, and `$"{Group}|{Attr1}|{Attr2}|{Attr3}"` gives the same text. If `Attr3` is null, concatenation treats it as empty and the key ends in `3 Spokes|`; interpolation formats null as empty too, so that key is also identical. All four parts are strings, so culture has no influence. A key that is not in the table still yields `""`.

The `ref` parameters need a moment's thought. `LookupPricingDim`, `LookupDimAttrBestFit` and `LookupDimAttr` take `ReturnCode` by reference and never assign it. An expression body is allowed with `ref` parameters, and leaving one unassigned is legal, unlike with `out`. A call to `LookupPricingDim` therefore returns `0f` and leaves the caller's code as it was, exactly as the comment above it describes.

I keep to the read-only properties and the `Lookup` family. Methods such as `GetStainedGlassList`, `GetLeadTimeCodeValue` and `GetDrawingOffsets` sit between them and could take the same form, but they are short and readable already, and including them would make a small cleanup into a rewrite of the class. `ConfiguratorImagesRelativePath` has a setter, so it stays an auto-property.

The pattern tests construct this class with `new LookupDataAccess()` and pass it as the `DataAccess` of a library object or a unit, and that keeps compiling because no name or signature moves. The sunburst tests, which supply spoke angles through `Attributes`, are the ones that probably exercise the key, so they are the main check here. If I wanted to pin more down, I would assert that two reads of `ProductGroups` give different instances and that a lookup with a null attribute finds a key with an empty segment. Those are the two points where a careless rewrite could go wrong.

@@ -27,15 +27,15 @@
         /// Brand 0 and imperial units on both the backend and user side, so measurements need no
         /// conversion between the two.
         /// </summary>
-        public int CurrentBrandID { get { return 0; } }
-        public TormeVex.ManufacturerMeasurementTypes BackendMeasurementType { get { return TormeVex.ManufacturerMeasurementTypes.Imperial; } }
-        public TormeVex.ManufacturerMeasurementTypes UserMeasurementType { get { return TormeVex.ManufacturerMeasurementTypes.Imperial; } }
+        public int CurrentBrandID => 0;
+        public TormeVex.ManufacturerMeasurementTypes BackendMeasurementType => TormeVex.ManufacturerMeasurementTypes.Imperial;
+        public TormeVex.ManufacturerMeasurementTypes UserMeasurementType => TormeVex.ManufacturerMeasurementTypes.Imperial;
         public string ConfiguratorImagesRelativePath { get; set; } = "";
         /// <summary>
         /// Each read builds a new empty Hashtable, so anything a caller adds to it is lost.
         /// </summary>
-        public Hashtable ProductGroups { get { return new Hashtable(); } }
-        public string ConnectionString { get { return ""; } }
+        public Hashtable ProductGroups => new Hashtable();
+        public string ConnectionString => "";
         /// <summary>
         /// Returns an empty preference list whatever brands are asked for.
         /// </summary>
@@ -56,39 +56,39 @@
         public object GetCommonObject() { return null; }
         public System.Collections.ArrayList GetAllWindowsets() { return null; }
         public System.Collections.Generic.List<WeltaRia.Data.TransformationMapping> GetTransformationMappings(System.Collections.Generic.List<int> SourceWSIDs) { return null; }
-        public string AppPath { get { return ""; } }
+        public string AppPath => "";
         public ArrayList GetStainedGlassList() { return new ArrayList(); }
-        public int PKVersion { get { return 0; } }
-        public string PKPath { get { return ""; } }
-        public string ConfiguratorPath { get { return ""; } }
+        public int PKVersion => 0;
+        public string PKPath => "";
+        public string ConfiguratorPath => "";
         /// <summary>
         /// Reports SQLite, though ConnectionString is empty and nothing here opens a connection.
         /// </summary>
-        public WeltaRia.Data.SQLConnectionType DataAccessSQLConnectionType { get { return WeltaRia.Data.SQLConnectionType.SQLite; } }
+        public WeltaRia.Data.SQLConnectionType DataAccessSQLConnectionType => WeltaRia.Data.SQLConnectionType.SQLite;
         /// <summary>
         /// Pricing lookups always price at 0, whatever the code, group or price book.
         /// </summary>
-        public float LookupPricingAttr(string PriceCode, string PriceGroup, string Attr1, string Attr2) { return 0f; }
-        public float LookupPricingAttr(string PriceCode, string PriceGroup, string Attr1, string Attr2, int priceBook) { return 0f; }
+        public float LookupPricingAttr(string PriceCode, string PriceGroup, string Attr1, string Attr2) => 0f;
+        public float LookupPricingAttr(string PriceCode, string PriceGroup, string Attr1, string Attr2, int priceBook) => 0f;
         /// <summary>
         /// ReturnCode is never assigned, so the caller's value comes back unchanged; the same holds
         /// for the other dimension lookups.
         /// </summary>
-        public float LookupPricingDim(string PriceCode, string PriceGroup, float Width, float Height, ref WeltaRia.Data.PricingReturnCodes ReturnCode, int priceBook) { return 0f; }
-        public string LookupDimAttrBestFit(string Code, string Group, float Width, float Height, ref WeltaRia.Data.PricingReturnCodes ReturnCode) { return ""; }
-        public string LookupLimitationDimAttr(string TableName, string GroupID, float Width, float Height, WeltaRia.Data.PricingReturnCodes ReturnCode, WeltaRia.Data.RoundFirst roundFirst) { return ""; }
-        public string LookupLimitationDimAttr(string TableName, string GroupID, float Width, float Height, WeltaRia.Data.PricingReturnCodes ReturnCode, WeltaRia.Data.RoundFirst roundFirst, bool IsMessageNeedToTranslate) { return ""; }
+        public float LookupPricingDim(string PriceCode, string PriceGroup, float Width, float Height, ref WeltaRia.Data.PricingReturnCodes ReturnCode, int priceBook) => 0f;
+        public string LookupDimAttrBestFit(string Code, string Group, float Width, float Height, ref WeltaRia.Data.PricingReturnCodes ReturnCode) => "";
+        public string LookupLimitationDimAttr(string TableName, string GroupID, float Width, float Height, WeltaRia.Data.PricingReturnCodes ReturnCode, WeltaRia.Data.RoundFirst roundFirst) => "";
+        public string LookupLimitationDimAttr(string TableName, string GroupID, float Width, float Height, WeltaRia.Data.PricingReturnCodes ReturnCode, WeltaRia.Data.RoundFirst roundFirst, bool IsMessageNeedToTranslate) => "";
         /// <summary>
         /// Today's date, so the value changes when a run crosses midnight.
         /// </summary>
-        public DateTime EffectiveOrCurrentDate { get { return DateTime.Today; } }
+        public DateTime EffectiveOrCurrentDate => DateTime.Today;
         /// <summary>
         /// Every product group applies and no client grouping matches, so filters on these settings
         /// pass everything and special-case nothing.
         /// </summary>
         public bool ProductGroupApplies(int productGroupID) { return true; }
         public bool IsClientInPKClientGrouping(int groupID) { return false; }
-        public string LookupDimAttr(string Code, string Group, float Width, float Height, ref WeltaRia.Data.PricingReturnCodes ReturnCode) { return ""; }
+        public string LookupDimAttr(string Code, string Group, float Width, float Height, ref WeltaRia.Data.PricingReturnCodes ReturnCode) => "";
         /// <summary>
         /// The key puts Group first, although it is the last parameter. For example, Group "251",
         /// Attr1 "StandardSpokeAngles", Attr2 "3 Spokes", Attr3 "StaticDual" reads
@@ -96,23 +96,24 @@
         /// </summary>
         public string LookupAttribute(string Attr1, string Attr2, string Attr3, string Group)
         {
+            string key = $"{Group}|{Attr1}|{Attr2}|{Attr3}";
             string value;
-            return Attributes.TryGetValue(Group + "|" + Attr1 + "|" + Attr2 + "|" + Attr3, out value) ? value : "";
+            return Attributes.TryGetValue(key, out value) ? value : "";
         }
         public int GetLeadTimeCodeValue(string LeadTimeCode) { return 0; }
-        public IDictionary<string, string> LookupAttributesByAttr1And2(string Attr1, string Attr2, int GroupID) { return new Dictionary<string, string>(); }
+        public IDictionary<string, string> LookupAttributesByAttr1And2(string Attr1, string Attr2, int GroupID) => new Dictionary<string, string>();
         /// <summary>
         /// Translations return their input: the key, or the default value in the longer overloads.
         /// </summary>
         public string TranslateMessage(string keyColumnValue, TranslationTables translationTable) { return keyColumnValue; }
         public string TranslateMessage(string defaultValue, string keyColumnValue, TranslationTables translationTable, string toTranslateColumnName) { return defaultValue; }
         public string GetStandardPKMessageTranslation(int messageId, string defaultValue) { return defaultValue; }
-        public string WorkingPath { get { return ""; } }
+        public string WorkingPath => "";
         /// <summary>
         /// A new empty offset list, so drawings get no offsets for any series or shape.
         /// </summary>
         public DrawingOffsetList GetDrawingOffsets(int SeriesID, ProductTypes PType, WindowTypes Shape, ProductTypes BasePType, ProductConfigurations PConf) { return new DrawingOffsetList(); }
-        public string ConfiguratorImagesPath { get { return ""; } }
+        public string ConfiguratorImagesPath => "";
         /// <summary>
         /// Null until a test sets it.
         /// </summary>
